Phone text with blanks next to the '#', or with a '#' that has no extension behind it, is not handled cleanly. Splitting "02-1234 # 56" leaves a blank on both parts, and a blank between two '#' marks is taken as the extension itself. Merging is worse: when the phone box holds only "#", an extension given separately is lost and the result is empty. Both directions should return trimmed parts, use the first extension that is not blank, and fall back to the separate extension whenever the phone text holds none. Other input must give the same results as now.

The weakness sits where text meets the '#'. When splitting, the whole string is trimmed once, and then the number is taken as originalPhone.Substring(0, phoneIndex). Trimming the outside does nothing for blanks that touch the separator inside, and the comment above the search even admits that the number part is not trimmed again. People do type "02-1234 # 56", and the windows put the two parts into separate contact fields and text boxes, so a stray blank ends up in the data.

The extension side has the same gap in GetCurrentPhoneExt. It strips only '#' from the ends, checks for an empty string, and then cuts at the next '#'. A blank is neither '#' nor empty, so it counts as content. For "02-1234 # 56" the present lines give the number "02-1234 " and the extension " 56". For an extension text of " #56" they keep everything before the '#', which is a single blank, and the real 56 is thrown away.

Merging adds a second form of the same mistake. With a leading '#', the branch for phoneIndex == 0 reads the extension from the phone text alone and returns an empty string if there is none. So MergePhone("#", "9") gives "" today, although the neighbouring comment says that ("123#", "67") falls through to the argument and gives "123#67". The header says the phone text wins when it already holds an extension; a lone '#' holds none, so losing the 9 contradicts that rule.

For the extension I want one rule: cut the text at every '#', trim each piece, and return the first that is not empty. That is what the present code already does for text without blanks, since stripping the ends and cutting at the next '#' also lands on the first non-empty piece: "##12#3#" still gives "12". I considered passing a blank to the existing Trim along with '#', but that handles only the characters I list, leaves a tab in place, and still needs another trim after the cut for "12 #3". Trimming each piece covers every kind of white space in one place.

For merging I could add a fallback inside the leading '#' branch, but the branch is not needed at all. With phoneIndex at 0 the number part is an empty string, and the extension is read from the text after the '#'. The general path therefore gives "#5" for ("#5", "9"), as before, and reaches the argument for ("#", "9"), giving "#9". One path for both positions of the '#' means the two cannot drift apart again. The number part gets its own trim there too, so ("02-1234 #56", "") becomes "02-1234#56" instead of keeping the blank.

The two fixes depend on each other. Take ("02-1234# #", "56"): the present lines accept the blank as an extension and give "02-1234# ", ignoring the 56. Once blank pieces count as absent, the fallback applies and the result is "02-1234#56". If I corrected only the extension reading, ("# #", "9") would change from "# " to an empty string and still drop the 9.

Some things should deliberately stay put. Blanks inside a part, such as an extension of "5 6", are not touched, because only the edges are trimmed. A phone text of "#" with no separate extension still merges to an empty string, as no piece has content. The signatures do not change, so callers need no work. The header and the comments on trimming do need new wording, since they describe the old rule.

A test should pin the split of "02-1234 # 56" to "02-1234" and "56", and of "02-1234# #56" to the same pair. For merging it should cover ("#", "9"), ("# #", "9"), ("02-1234# #", "56") and ("#", ""). It should also hold the cases that must not move: "02-1234#56#78" still splits to "02-1234" and "56", and ("#5", "9") and ("123#45", "67") still prefer the extension in the phone text.

@@ -1,7 +1,7 @@
 /*
  * Splits a phone string into a number and an extension at the first '#', and joins the two back
- * into "number#extension". Both directions use GetCurrentPhoneExt, which strips '#' from the ends
- * of the extension text and keeps only what comes before any further '#'. When the phone text
+ * into "number#extension". Both directions use GetCurrentPhoneExt, which cuts the extension text at
+ * every '#' and returns the first piece that is not blank, trimmed. When the phone text
  * already holds an extension, MergePhone uses it instead of the separate extension argument.
  */
 using System;
@@ -30,8 +30,8 @@
             originalPhone = originalPhone.Trim();
 
             int phoneIndex = -1;
-            // Only the first '#' splits the text, and the number part is not trimmed again. For
-            // example, "02-1234#56#78" gives Phone "02-1234" and PhoneExt "56".
+            // Only the first '#' splits the text, and blanks next to it belong to neither part. For
+            // example, "02-1234 # 56#78" gives Phone "02-1234" and PhoneExt "56".
             if ((phoneIndex = originalPhone.IndexOf("#", StringComparison.InvariantCulture)) < 0)
             {
                 result.Phone = originalPhone;
@@ -46,7 +46,7 @@
                 return result;
             }
 
-            result.Phone = originalPhone.Substring(0, phoneIndex);
+            result.Phone = originalPhone.Substring(0, phoneIndex).Trim();
             result.PhoneExt = GetCurrentPhoneExt(originalPhone.Substring(phoneIndex + 1));
 
             return result;
@@ -54,22 +54,18 @@
 
         private static string GetCurrentPhoneExt(string phoneExt)
         {
-            // Trimming both ends first leaves any remaining '#' past index 0, so the cut keeps the
-            // leading segment: "##12#3#" becomes "12#3", then "12". All-'#' input gives an empty
-            // string.
-            string result = phoneExt.Trim('#');
-            if (string.IsNullOrEmpty(result))
+            // The first segment that is not blank wins: "##12#3#" and "# # 12 #3" both give "12".
+            // Input made only of '#' and blanks gives an empty string.
+            foreach (string segment in phoneExt.Split('#'))
             {
-                return string.Empty;
+                string result = segment.Trim();
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
             }
 
-            int phoneExtIndex = result.IndexOf("#", StringComparison.InvariantCulture);
-            if (phoneExtIndex > 0)
-            {
-                return result.Substring(0, phoneExtIndex);
-            }
-
-            return result;
+            return string.Empty;
         }
 
         /// <summary>
@@ -100,19 +96,9 @@
                 return result.ToString();
             }
 
-            if (phoneIndex == 0)
-            {
-                // In this case the phoneExt argument is ignored, so ("#5", "9") gives "#5".
-                phoneExt = GetCurrentPhoneExt(phone);
-                if (!string.IsNullOrEmpty(phoneExt))
-                {
-                    return "#" + phoneExt;
-                }
-
-                return string.Empty;
-            }
-
-            result.Append(phone.Substring(0, phoneIndex));
+            // A leading '#' only leaves the number part empty: ("#5", "9") gives "#5" and
+            // ("#", "9") gives "#9".
+            result.Append(phone.Substring(0, phoneIndex).Trim());
             // ("123#45", "67") gives "123#45", while ("123#", "67") falls through to the argument
             // and gives "123#67".
             string phoneExtStr = GetCurrentPhoneExt(phone.Substring(phoneIndex + 1));
